When a position's crop entries do not fit the image volume, for instance after the volume is replaced by a smaller one, the settings only report errors. The sole built-in remedy is a reset, which throws away the whole crop. Users should have two further actions beside reset: one that keeps the position and cuts the size down to what fits, and one that keeps the size and moves the position inside the volume. Entries that already fit must stay exactly as typed, and text that is not a number should fall back to a sensible default. Existing validation results must not change.

The settings model checks a crop well but gives no help in repairing one. UpdateImageVolume documents that it replaces the volume, reruns the six validators and leaves the user's text alone. That is a sound policy, because silently rewriting someone's numbers would be worse than flagging them. It does mean that a smaller volume can leave several fields in error at once, and the only command created in the constructor is ResetCommand, whose defaults cover the whole volume.

The same trouble arises without any volume change. The width bound depends on the center: it is the smaller of centerX * 2 + 1 and (_imageVolume.X - centerX) * 2. Take X = 100, a center of 60 and a width of 90. The bound is min(121, 80) = 80, so 90 is rejected. The user then has to work out either that 80 is the largest width at that center, or which center would accept 90.

Those are two different intentions, so I want two actions and not one clever one. Someone who has centered on a cell wants the center held and the width reduced. Someone who needs equal crop sizes across positions wants the width held and the center shifted. A single command would have to guess, and it would guess wrong for half the cases.

Shrinking settles the positions first, since the size bounds come from them. In the example the center stays 60 and the width becomes 80, covering columns 20 to 99. Moving works in the opposite order: the size is first limited to the full axis, then the center is brought into the range that the size allows. For a width of 90 that range is 45 to 55, so the center becomes 55 and the crop covers columns 10 to 99.

The center range for a given width has to be the exact inverse of the existing width bound, or a moved crop could still be rejected. Solving width <= center * 2 + 1 for the center gives width / 2 in integer division, for odd and even widths alike. Solving width <= (X - center) * 2 gives X - (width + 1) / 2. At full width both ends meet: X = 100 gives 50 and 50, and X = 101 with width 101 also gives 50 and 50, which is what X / 2 yields.

Planes follow the same idea with simpler arithmetic, because the start plane is an edge and not a middle. With Z = 50, a start of 11 and a count of 45, the present bound is 50 - 10 = 40 and the count is refused. Shrinking gives a count of 40 from plane 11. Moving keeps 45 and brings the start to 50 - 44 = 6, so planes 6 to 50 are covered.

Shrinking needs the very bounds that the validators compute. Copying the formulas would invite the two to drift apart, and then an action meant to clear errors could leave one behind. I therefore give the centered-size bound and the plane-count bound one home each, and let validators and commands both call them. Width and height use the same formula with a different axis length, so one static method serves both. The validators pass the same numbers to ValidateArithmetic as before, so their results stay put.

Each field needs the same three-way decision. Text that passes the check is returned untouched, which matters because the fields seem to accept arithmetic: an entry such as 100/2 should not turn into 50 merely because some other field was wrong. A whole number outside the bounds goes to the nearest bound. Anything else falls back to a default: the middle of the axis for a center, 1 for the start plane, and the largest allowed value for a size.

To tell a number out of range from text that is no number, I ask ValidateArithmetic a second time with the full int range and parse only when it accepts. That follows the validators' own habit of checking before calling ParseIntArithmetic. The zero passed as the third argument is probably the number of decimals allowed, so a fractional entry most likely takes the fallback rather than being rounded. I find that acceptable, because it avoids inventing a rounding rule the validators lack.

I considered reusing the validators to decide whether an entry is good. They return null whenever EnabledEdit is false, so a disabled position would look valid whatever it held, and parsing its text could then fail. Going to ValidateArithmetic directly makes both actions behave the same whether or not the position is enabled.

A volume swap shows why moving has to exist beside shrinking. Suppose X drops to 100 while the entries hold center 120 and width 60. Shrinking takes the center to 99, where the bound is min(199, 2) = 2, so the width becomes 2. That honors its contract but is rarely useful. Moving keeps 60 and picks center 70, covering columns 40 to 99. I would rather keep shrinking literal than add a hidden threshold at which it starts to move things.

An axis of length zero is the other corner. The upper limit for a center is then -1, below the lower limit of 0. Math.Clamp throws when its limits cross, so I combine Math.Max and Math.Min, which simply settles on the lower limit. No entry for that axis can be valid in such a volume, but the command should leave the ordinary validation message in place and not throw.

Both actions assign through the properties, so every changed value takes the normal path for edits. Whichever of the pair is assigned first may briefly be judged against the old partner, and assigning the second should then settle it. That relies on a changed center or start plane rechecking its size, which the property registration probably arranges and which is worth confirming. The view still has to bind buttons to the two commands; until it does, nothing looks different to a user.

Tests should pin the two worked examples, center 60 with width 90 and start 11 with count 45, through both actions. They should also check that a fitting entry keeps its exact text, that non-numeric text takes the defaults, and that a disabled position is corrected as well. The most valuable one sweeps small axis lengths, odd and even, over every center and width, enables the position and asserts that no field has an error after either action. That would expose any mismatch between the width bound and its inverse.

@@ -4,7 +4,9 @@
  * constructor and Reset fill in defaults that cover the whole volume. Every validator returns null
  * while EnabledEdit is false. Width, height and plane count are checked against the center or
  * start plane they depend on. UpdateImageVolume lets the owner swap the volume and recheck the
- * current text without overwriting it.
+ * current text without overwriting it. ShrinkToFitCommand and MoveToFitCommand bring entries that
+ * do not fit back inside the volume: the first keeps the position and cuts the size down, the
+ * second keeps the size and moves the position.
  */
 using System;
 using System.Collections.Immutable;
@@ -108,6 +110,10 @@
 
         ResetCommand =
             new ViewModelCommand(Reset);
+        ShrinkToFitCommand =
+            new ViewModelCommand(ShrinkToFit);
+        MoveToFitCommand =
+            new ViewModelCommand(MoveToFit);
     }
 
     public string Name { get; }
@@ -207,8 +213,23 @@
         ResetCommand { get; }
 
     /// <summary>
+    /// Keeps the position and reduces the size to what fits around it.
+    /// </summary>
+    public
+        ViewModelCommand
+        ShrinkToFitCommand { get; }
+
+    /// <summary>
+    /// Keeps the size and moves the position to where that size fits.
+    /// </summary>
+    public
+        ViewModelCommand
+        MoveToFitCommand { get; }
+
+    /// <summary>
     /// Replaces the volume and reruns all six validators against the new bounds. None of the text
-    /// fields are assigned here, so the user's entries stay as they are.
+    /// fields are assigned here, so the user's entries stay as they are. Entries that no longer fit
+    /// are corrected only on request, by ShrinkToFitCommand or MoveToFitCommand.
     /// </summary>
     internal void UpdateImageVolume(
         Vector3I imageVolume)
@@ -243,6 +264,103 @@
     }
 
     private
+        void ShrinkToFit()
+    {
+        // The positions go first, because the size bounds are computed from them.
+        CenterXEdit = FitEntry(
+            CenterXEdit, "px", 0,
+            _imageVolume.X - 1,
+            _imageVolume.X / 2);
+        CenterYEdit = FitEntry(
+            CenterYEdit, "px", 0,
+            _imageVolume.Y - 1,
+            _imageVolume.Y / 2);
+        StartPlaneEdit = FitEntry(
+            StartPlaneEdit, " plane", 1,
+            _imageVolume.Z, 1);
+
+        var maxWidth = GetMaxCenteredSize(
+            Number.ParseIntArithmetic(CenterXEdit),
+            _imageVolume.X);
+        WidthEdit = FitEntry(
+            WidthEdit, "px", 1,
+            maxWidth, maxWidth);
+        var maxHeight = GetMaxCenteredSize(
+            Number.ParseIntArithmetic(CenterYEdit),
+            _imageVolume.Y);
+        HeightEdit = FitEntry(
+            HeightEdit, "px", 1,
+            maxHeight, maxHeight);
+        var maxPlaneCount = GetMaxPlaneCount(
+            Number.ParseIntArithmetic(StartPlaneEdit));
+        PlaneCountEdit = FitEntry(
+            PlaneCountEdit, " planes", 1,
+            maxPlaneCount, maxPlaneCount);
+    }
+
+    private
+        void MoveToFit()
+    {
+        // The sizes go first, limited only by the volume, because they decide where the positions
+        // may lie.
+        WidthEdit = FitEntry(
+            WidthEdit, "px", 1,
+            _imageVolume.X, _imageVolume.X);
+        HeightEdit = FitEntry(
+            HeightEdit, "px", 1,
+            _imageVolume.Y, _imageVolume.Y);
+        PlaneCountEdit = FitEntry(
+            PlaneCountEdit, " planes", 1,
+            _imageVolume.Z, _imageVolume.Z);
+
+        // The center ranges are GetMaxCenteredSize solved for the center. With X = 100, width 90
+        // allows centers 45 to 55.
+        var width = Number
+            .ParseIntArithmetic(WidthEdit);
+        CenterXEdit = FitEntry(
+            CenterXEdit, "px", width / 2,
+            _imageVolume.X - (width + 1) / 2,
+            _imageVolume.X / 2);
+        var height = Number
+            .ParseIntArithmetic(HeightEdit);
+        CenterYEdit = FitEntry(
+            CenterYEdit, "px", height / 2,
+            _imageVolume.Y - (height + 1) / 2,
+            _imageVolume.Y / 2);
+        var planeCount = Number
+            .ParseIntArithmetic(PlaneCountEdit);
+        StartPlaneEdit = FitEntry(
+            StartPlaneEdit, " plane", 1,
+            _imageVolume.Z - (planeCount - 1), 1);
+    }
+
+    /// <summary>
+    /// Returns the text as typed when it lies within the bounds, the nearest bound when it is a
+    /// number outside them, and the fallback when it is not a valid number.
+    /// </summary>
+    private static
+        string FitEntry(
+            string text, string unit,
+            int min, int max, int fallback)
+    {
+        if (Number.ValidateArithmetic(
+                text, unit, 0, min, max) == null)
+            return text;
+
+        // Checked against the full int range, so that only text that can be parsed is parsed.
+        if (Number.ValidateArithmetic(
+                text, unit, 0,
+                int.MinValue, int.MaxValue) != null)
+            return fallback.ToString();
+
+        // Unlike Math.Clamp, this does not throw when an empty volume puts max below min.
+        var value = Number
+            .ParseIntArithmetic(text);
+        return Math.Max(min,
+            Math.Min(value, max)).ToString();
+    }
+
+    private
         string?
         ValidateCenterXEdit()
     {
@@ -284,6 +402,19 @@
                     _imageVolume.Z);
     }
 
+    /// <summary>
+    /// Largest width or height that fits around the center on an axis of the given length.
+    /// </summary>
+    private static
+        int GetMaxCenteredSize(
+            int center, int length)
+    {
+        // The size is limited by the room on each side of the center. With length 100, center 10
+        // gives min(21, 180) = 21, and center 60 gives min(121, 80) = 80.
+        return Math.Min(center * 2 + 1,
+            (length - center) * 2);
+    }
+
     private
         string?
         ValidateWidthEdit()
@@ -298,11 +429,9 @@
 
         var centerX = Number
             .ParseIntArithmetic(CenterXEdit);
-        // The width is limited by the room on each side of the center. With X = 100, center 10
-        // gives min(21, 180) = 21, and center 60 gives min(121, 80) = 80.
         var maxWidth =
-            Math.Min(centerX * 2 + 1,
-                (_imageVolume.X - centerX) * 2);
+            GetMaxCenteredSize(centerX,
+                _imageVolume.X);
         return
             Number
                 .ValidateArithmetic(
@@ -325,14 +454,21 @@
         // Same bound as the width, along Y. With Y = 64 and center 32 the bound is min(65, 64) =
         // 64.
         var maxHeight =
-            Math.Min(centerY * 2 + 1,
-                (_imageVolume.Y - centerY) *
-                2);
+            GetMaxCenteredSize(centerY,
+                _imageVolume.Y);
         return
             Number
                 .ValidateArithmetic(
                     HeightEdit, "px", 0,
                     1, maxHeight);
+    }
+
+    private
+        int GetMaxPlaneCount(int startPlane)
+    {
+        // Counts the planes from the start plane to the last one. With Z = 50 and start 11 the
+        // bound is 50 - 10 = 40, which covers planes 11 to 50.
+        return _imageVolume.Z - (startPlane - 1);
     }
 
     private
@@ -350,11 +486,8 @@
 
         var startPlane = Number
             .ParseIntArithmetic(StartPlaneEdit);
-        // Counts the planes from the start plane to the last one. With Z = 50 and start 11 the
-        // bound is 50 - 10 = 40, which covers planes 11 to 50.
         var maxPlaneCount =
-            _imageVolume.Z - (startPlane -
-                              1);
+            GetMaxPlaneCount(startPlane);
         return
             Number
                 .ValidateArithmetic(
